The swipe tutorial can only be paged with a finger. In the editor's game view, or in a desktop build, there are no touches, so a player or developer sees the first page and has no way to reach the others or to leave for the level screen. The tutorial should also respond to a drag with the left mouse button. A drag should count as a swipe under the same distance and direction rules as a touch. On a touch screen, one finger swipe must still count only once.

Update reads only Input.touches. Each frame it clears the four direction flags and walks the touch array. It watches one fingerId at a time. It records startPos when that finger begins and, on a Moved phase, measures the drag against minMovement, which is 5% of Screen.width. Once the drag is past that distance, it clears swipeID and picks a direction: the larger axis wins, and a tie counts as vertical. Nothing else sets swipeLeft or swipeRight. With no touch hardware, the array is always empty, the flags stay false, and neither the slide coroutines nor the exit to the level screen can ever start.

So the gap is a missing input source, not wrong logic. On a 1920-pixel-wide game view minMovement is 96. A mouse drag from (900, 500) to (780, 510) gives a vector of (-120, 10). Its length is about 120.4, which clears 96, and x is the larger axis, so it should act as a left swipe and show the next page. Under the present lines it does nothing, because Input.touches is empty. A short drag of (50, 40) has length 64 and should still be ignored, as a touch of that size is.

I want the mouse to follow the same rules as a touch, so the direction choice should live in one place. Today it sits inline at the end of the touch loop, using continue to skip the rest of the iteration. I will move it into a private helper, RaiseSwipe, that takes the drag vector and sets one flag. The touch loop will call it as its last statement, which has the same effect as the old continue statements because nothing came after them in that iteration. The comment about ties moves with the code into the helper's summary, so it stays true.

For the mouse I add a second small tracker, TrackMouse, with its own state: a bool mouseTracking and a Vector2 mouseStartPos. I could reuse swipeID with a sentinel value for the mouse. That would mix two meanings into a field that is documented as a fingerId or -1. It would also make the touch loop's id check harder to read. Separate fields keep the existing touch logic and its comments untouched.

TrackMouse works as follows. GetMouseButtonDown(0) starts watching and records Input.mousePosition, which converts from Vector3 to Vector2 implicitly. While GetMouseButton(0) stays held, the drag from the start is measured. Only a length strictly greater than minMovement counts, the same comparison the touch path uses. When it counts, tracking stops, so the rest of the same drag cannot fire again, just as clearing swipeID does for a finger. Releasing the button before that distance simply stops tracking. The next swipe needs a fresh press, as a fresh touch is needed today.

The main hazard is touch screens. There Unity usually also reports the first finger as mouse button 0. If both paths ran, one physical swipe could raise a flag twice, possibly in two different frames. The moving flag would block a second slide once the first has started. It would not help in a frame where nothing slides, such as the exit check on the last page. I therefore run the mouse tracker only when the touch array is empty, and I drop any mouse tracking in frames where touches exist. While a finger is down, the touch array is non-empty, including the frame where it ends. So the emulated mouse should never accumulate a drag of its own. I say "should" because this relies on the platform reporting the emulated button in the same frames as the touch, which is probably so but worth checking on a device.

Laptops with both a touch screen and a mouse are covered by the same rule: the mouse works whenever no finger is touching. I prefer this to checking Input.touchSupported. That check would disable the mouse entirely on such machines, even though nothing would conflict.

The order in Update stays as it is. Flags are cleared first. Touches set flags, then the mouse may set flags, and then the three existing blocks decide on a right slide, a left slide or the exit. Because the mouse sets the same flags before those checks, it inherits every existing guard. It cannot slide past the first page, it cannot start a slide while moving is true, and a left drag on the last page calls CreateLevelScreen and destroys the object exactly as a left swipe does. Up and down drags set swipeUp and swipeDown like vertical touches do, and those flags still have no effect.

Comments need care. The file header says Update follows a single touch at a time. It must now say that the mouse is followed while no finger is down, and that a mouse drag works where there is no touch screen. The minMovement summary speaks of a watched touch, so it should name the mouse drag too, since the same threshold applies. The remaining comments in the touch loop stay accurate: the capture rule, the release rule, the Moved-and-distance condition and the clearing of swipeID are all unchanged.

The new fields go next to swipeID and carry summaries in the same style as the existing fields. The helpers go after Update and before the coroutines, in the file's brace and indentation style. They use only UnityEngine's Input, Mathf and Vector2, which the file already uses, so no new using directive is needed.

Callers see no difference in public shape. Frame1 to Frame5 and levelScreen keep their names and types. Start is untouched, so frame positions after Start are unchanged, and touch behaviour is unchanged. The startup checks that expect Frame1 at x 0 therefore still hold, and so do the checks that expect a page of -1 after a left slide and back to 0.

A test should pin down several cases, with minMovement taken from a known screen width. A mouse drag of (-120, 10) on a 1920-wide screen should move Frame1 to about -1 after the slide completes. A drag of (50, 40) should leave it at 0. A right drag on the first page should be refused. A left drag with Frame4 already past -0.5 should reach CreateLevelScreen. Finally, a frame with a touch present should not let a held mouse button raise a second flag.

@@ -1,7 +1,8 @@
 /*
  * Turns five GUITexture frames into a side-scrolling tutorial that is paged with one-finger
- * swipes. Update follows a single touch at a time and raises a direction flag only in the frame a
- * swipe is recognised. A left or right flag then starts a coroutine that slides all frames
+ * swipes, or with a drag of the left mouse button where there is no touch screen. Update follows a
+ * single touch at a time, or the mouse while no finger is down, and raises a direction flag only
+ * in the frame a swipe is recognised. A left or right flag then starts a coroutine that slides all frames
  * together by one page over ten frames, and `moving` blocks any further slide until that coroutine
  * ends. A left swipe on the last page asks the GameMaster for the level screen and destroys this
  * object.
@@ -33,8 +34,18 @@
     private int swipeID = -1;
 
     /// <summary>
-    /// Distance in pixels a watched touch must travel to count as a swipe; 5% of screen width, e.g.
-    /// 54 px on a 1080-pixel-wide screen.
+    /// True while the left mouse button is held and its drag is watched as a possible swipe.
+    /// </summary>
+    private bool mouseTracking;
+
+    /// <summary>
+    /// Screen position where the watched mouse drag began.
+    /// </summary>
+    private Vector2 mouseStartPos;
+
+    /// <summary>
+    /// Distance in pixels a watched touch or mouse drag must travel to count as a swipe; 5% of
+    /// screen width, e.g. 54 px on a 1080-pixel-wide screen.
     /// </summary>
     private float minMovement;
 
@@ -110,27 +121,18 @@
                 // Clearing the id here keeps the rest of the same drag from firing again; a fresh
                 // touch is needed for the next swipe.
                 swipeID = -1;
-                // The larger axis decides the direction; a tie such as (60, -60) counts as
-                // vertical, here a down swipe.
-                if (!(Mathf.Abs(vector.x) > Mathf.Abs(vector.y)))
-                {
-                    if (vector.y > 0f)
-                    {
-                        swipeUp = true;
-                    }
-                    else
-                    {
-                        swipeDown = true;
-                    }
-                    continue;
-                }
-                if (vector.x > 0f)
-                {
-                    swipeRight = true;
-                    continue;
-                }
-                swipeLeft = true;
-            }
+                RaiseSwipe(vector);
+            }
+        }
+        // The mouse is followed only while no finger is down, so on a touch screen, where the
+        // first finger also drives the mouse, one swipe is not recognised twice.
+        if (touches.Length == 0)
+        {
+            TrackMouse();
+        }
+        else
+        {
+            mouseTracking = false;
         }
         // Right swipes are refused once Frame1 is at x 0, so the first page cannot slide past the
         // left edge; half a page is the bound because the 0.1 steps do not add back to exactly 0.
@@ -154,6 +156,65 @@
             GameObject.Find("GameMaster").GetComponent<GameEngine>().CreateLevelScreen();
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Watches a left-button mouse drag with the same rules as a touch: it must pass minMovement
+    /// while the button is held, and it fires once per press.
+    /// </summary>
+    private void TrackMouse()
+    {
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseTracking = true;
+            mouseStartPos = mousePos;
+            return;
+        }
+        if (!mouseTracking)
+        {
+            return;
+        }
+        // A button released before the drag travels far enough ends the watch.
+        if (!Input.GetMouseButton(0))
+        {
+            mouseTracking = false;
+            return;
+        }
+        Vector2 vector = mousePos - mouseStartPos;
+        if (!(vector.magnitude > minMovement))
+        {
+            return;
+        }
+        // As with swipeID, the rest of the same drag cannot fire again.
+        mouseTracking = false;
+        RaiseSwipe(vector);
+    }
+
+    /// <summary>
+    /// Sets the direction flag for a drag that has passed minMovement. The larger axis decides the
+    /// direction; a tie such as (60, -60) counts as vertical, here a down swipe.
+    /// </summary>
+    private void RaiseSwipe(Vector2 vector)
+    {
+        if (!(Mathf.Abs(vector.x) > Mathf.Abs(vector.y)))
+        {
+            if (vector.y > 0f)
+            {
+                swipeUp = true;
+            }
+            else
+            {
+                swipeDown = true;
+            }
+            return;
+        }
+        if (vector.x > 0f)
+        {
+            swipeRight = true;
+            return;
+        }
+        swipeLeft = true;
     }
 
     private IEnumerator moveImageLeft()
